Typing in the menu search box should cost less. Today every keystroke that ends in a filter pass pulls the same text out of the box more than once, the result badge is rewritten even when neither its number nor its visibility has changed, and each repaint of the strip builds a new drawing object for the separator, even if the separator is not in the repainted area. On a busy salon screen this work repeats constantly. Please remove the repetition. The query, tint, badge and separator must look and behave exactly as they do now.

The work that repeats while someone types sits in three spots: the TextChanged handler together with the SearchText getter, SetResultCount, and the Paint handler. Each is small on its own, but they all run as part of the same interaction, so I treat them as one path and look for what is done twice or for nothing.

The text comes first. When the box is not in its placeholder state, the TextChanged handler reads Search.Text to choose between the surface color and the light tint. The SearchText getter then reads Search.Text again and trims it. Once a text box has a window, reading Text asks the native control and builds a new string, so one keystroke followed by one query costs two trips for the same characters. The workspace does take its filter from SearchText, probably after each text change, so this pairing is the normal case.

I want one read per change. The trimmed text goes into a private field, where null means it has to be read again. The TextChanged handler clears that field before anything else, and a small helper fills it on demand. The tint test asks the helper first, and the getter then receives the string already computed. Later reads with no typing in between, such as a filter pass started for some other reason, cost no trip at all.

The position of the clearing matters. The handler returns early while the foreground color is muted, and if the field were cleared only after that test, a text change made in the muted state would leave an old query behind. A caller that then switched the color to primary would get the wrong answer. Clearing first means the remembered value depends only on the text and never on the color. The getter keeps testing the color live, so the placeholder still reads as an empty query, and the helper is not consulted in that state.

Keeping the field in step through TextChanged, and not by having each writer update it, is deliberate. The workspace writes Search.Text directly, for instance when it removes the last character with Substring, and it also sets Search.ForeColor itself. Any scheme that relied on writes passing through SearchText would miss those. The event fires for typed and for assigned text alike, and this handler is attached by the panel itself, presumably before any outside subscriber, so others should find the field already cleared when their turn comes.

Take an input of "  pasta " in the primary color. At present the handler finds it is not blank and applies the tint, and the getter fetches it again and returns "pasta". Afterwards the helper trims it once to "pasta", the length of 5 selects the same tint, and the getter returns that same string. With three spaces, the present test on IsNullOrWhiteSpace gives the surface color and the getter returns an empty string; the trimmed text has length 0, which gives the same color and the same result. Both tests share one definition of white space, so replacing one with the other moves no boundary.

SetResultCount currently assigns Visible and then Text on every call, formatting the number each time. The framework ignores an assignment of equal text, but only after the string has been built and compared. Narrowing a search often leaves the count where it was, so I remember the last count and skip the formatting when it repeats. The remembered count is nullable because the first call must always write: a first call with 0 and false writes "0" today, and it still does when the field starts at null. A plain int starting at 0 would wrongly swallow that call.

For visibility it is tempting to compare against the label's own Visible property, but that property reports the effective state and is false whenever a parent is hidden. The workspace creates this toolbar with Visible set to false, so a badge already asked to show would look hidden and be switched on again. I therefore track the requested state in a separate field, which starts at false like the label. The number is still written while the badge is hidden, so a later call that only turns it on shows the right count. I also write the text before the visibility, so the badge never becomes visible carrying the previous number.

As a concrete pair, calling with 12 and true twice in a row formats "12" twice today. With the fields in place, the second call finds both values equal and touches nothing. A following call with 12 and false changes only the visibility, and one with 7 and true updates both.

The Paint handler creates and disposes a Pen on each call and draws the line no matter which part of the panel is being repainted. The line occupies the single row at Height - 1, so a clip rectangle whose Bottom is not greater than that row cannot contain it. If the panel is 50 pixels tall, the row is 49: a clip ending at 30 or at exactly 49 can be skipped, while one ending at 50 includes the row and must draw. Using less-than-or-equal for the skip is right because Bottom is exclusive.

When the line does need drawing, one pen can serve every time. The present code reads the border color from the theme at each paint, and I do not want to freeze that quietly, so I keep the color next to the pen and rebuild the pen if the theme returns a different one. Owning a pen for the life of the panel means releasing it, so the panel overrides Dispose, frees the pen and calls the base. Setting the field to null there means a late paint would simply create a new pen and not use a disposed one.

Tests should pin the results, not the mechanics. SearchText should follow a typed change, a direct assignment to Search.Text, and a switch from muted to primary made after the text has changed. The tint should flip only between blank and real text. The badge should show the right number after being hidden, updated and shown again, and also when the panel itself was hidden at the time of the calls. Drawing the whole panel to a bitmap should still show the separator in its last row.

@@ -5,6 +5,8 @@
  * The focus handlers, the tint handler and the SearchText property all test that color, so every
  * path must keep ForeColor and Text in step. Callers read the query through SearchText and
  * Quantity, and push results back through SetResultCount and SetKeyboardHint.
+ * These members run on every keystroke, so the trimmed query is remembered until the next
+ * TextChanged, and the badge is touched only when its content differs.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         public readonly NumericUpDown Quantity;
         private readonly Label _resultBadge;
         private readonly Label _hintLabel;
+        // Trimmed text of the search box, or null when it has to be read again.
+        private string _query;
+        // What the badge was last given. The count is null until the first SetResultCount call.
+        private int? _badgeCount;
+        private bool _badgeVisible;
+        private Pen _separatorPen;
+        private Color _separatorColor;
 
         public SalonMenuToolbarPanel()
         {
@@ -118,20 +127,34 @@
             // Draws a one-pixel separator at Height - 1, so the line stays inside the client area.
             Paint += (s, e) =>
             {
-                using (var pen = new Pen(TelrevioTheme.BorderInner))
-                {
-                    e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
-                }
+                // Bottom is exclusive, so a clip that ends at lineY does not contain the line.
+                var lineY = Height - 1;
+                if (e.ClipRectangle.Bottom <= lineY)
+                {
+                    return;
+                }
+                e.Graphics.DrawLine(SeparatorPen(), 0, lineY, Width, lineY);
             };
         }
 
         /// <summary>
-        /// The count is written on every call, whether or not the badge is shown.
+        /// Writes only what differs from the previous call. The count is kept up to date whether or
+        /// not the badge is shown.
         /// </summary>
         public void SetResultCount(int count, bool visible)
         {
-            _resultBadge.Visible = visible;
-            _resultBadge.Text = count.ToString();
+            if (_badgeCount != count)
+            {
+                _badgeCount = count;
+                _resultBadge.Text = count.ToString();
+            }
+            // The label's own Visible reads false while the whole panel is hidden, so the requested
+            // state is tracked separately.
+            if (_badgeVisible != visible)
+            {
+                _badgeVisible = visible;
+                _resultBadge.Visible = visible;
+            }
         }
 
         public void SetKeyboardHint(string text)
@@ -164,6 +187,8 @@
             };
             Search.TextChanged += delegate
             {
+                // Must come before the muted test, so the remembered query never outlives its text.
+                _query = null;
                 // The placeholder text must never tint the box.
                 if (Search.ForeColor == TelrevioTheme.TextMuted)
                 {
@@ -171,12 +196,45 @@
                 }
                 // A light tint marks a search with real text. Clearing the box to blank or
                 // whitespace restores the surface color.
-                Search.BackColor = string.IsNullOrWhiteSpace(Search.Text)
+                Search.BackColor = CurrentQuery().Length == 0
                     ? TelrevioTheme.BgSurface
                     : Color.FromArgb(240, 253, 250);
             };
         }
 
+        // Reads the box at most once per text change. The placeholder state is not considered here.
+        private string CurrentQuery()
+        {
+            if (_query == null)
+            {
+                _query = (Search.Text ?? string.Empty).Trim();
+            }
+            return _query;
+        }
+
+        // One pen serves every repaint and is rebuilt only if the theme color changes.
+        private Pen SeparatorPen()
+        {
+            var color = TelrevioTheme.BorderInner;
+            if (_separatorPen == null || _separatorColor != color)
+            {
+                _separatorPen?.Dispose();
+                _separatorPen = new Pen(color);
+                _separatorColor = color;
+            }
+            return _separatorPen;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _separatorPen?.Dispose();
+                _separatorPen = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public string SearchText
         {
             get
@@ -187,7 +245,7 @@
                     return string.Empty;
                 }
                 // Typed text is trimmed, so "  pasta " returns "pasta".
-                return (Search.Text ?? string.Empty).Trim();
+                return CurrentQuery();
             }
             set
             {
